When a sales service call fails because the connection breaks or times out, the exception summary says only that the server is offline. The offline error details stay unset, although technical errors and a busy server get an explanatory text there. Support staff cannot tell a wrong address from a refused connection, a name lookup failure or a slow server without digging through the nested exceptions. Please have the details say what kind of connection failure occurred and which transport error lies behind it. Error messages, summary type, offline reason and details already supplied today must stay as they are.

AnalyzeException ends by choosing one offline reason, and the three outcomes are treated unevenly. The busy outcome fills in a detail text when nothing has set one, while the last branch, which assigns ServerOffline, supplies none. Its own comment admits this: OfflineErrorDetails is set only if an earlier step supplied one. For an ordinary broken connection no step does, so the most common offline case is the one with the least explanation.

The two branches that lead there are the ones for CommunicationException and TimeoutException. Each copies the exception's message and sets the type to OfflineException, and the timeout branch also raises IsTimeoutException. Neither records anything about what kind of failure it is, so by the time the reason is picked that knowledge is gone unless somebody goes back to the exception object.

The information is there to be had. WCF raises subclasses of CommunicationException that already separate an endpoint that cannot be reached, a server that declines because of load, an unexpected protocol response and a channel that is faulted or aborted. Beneath them an HTTP binding usually nests a WebException with a Status, and below that often a SocketException with a SocketErrorCode. Those two values are what distinguish a refused connection from a failed name lookup.

The obvious shortcut is to assign offlineErrorDetails directly inside the two branches, and I reject it. The first detail text to be set wins, so a text assigned that early would displace anything a later step wants to say. A CommunicationException that turns out to carry a busy signal would then end with reason ServerBusy but a detail text about a connection failure, where today it gets the DTA busy text.

Instead I let the branches only remember the exception in a local, connectionFailure, and build the text in the ServerOffline branch, under the same null check the other reasons use. That gives the new text the lowest priority: it appears only where the details would otherwise stay unset. It also limits the text to the two kinds of exception it is written for, since nothing else sets the local.

I could test exc again in the last branch rather than keep a local. That would need a second condition mirroring the if/else chain, and typed faults derive from CommunicationException too, so such a condition would be easy to get subtly wrong. Recording the choice where it is made is plainer.

Take an EndpointNotFoundException whose inner exception is a WebException with status ConnectFailure, itself wrapping a SocketException with ConnectionRefused, and assume its message contains no busy text or other special wording. Under the present lines the summary has the exception's message, type OfflineException and reason ServerOffline, and no detail text is written. Under the new lines those three values are identical, and the details read "OfflineExceptionDetails - service endpoint not reachable detected (EndpointNotFoundException, web status 'ConnectFailure', socket error 'ConnectionRefused')".

If the same server name cannot be resolved, the web status is NameResolutionFailure instead, so the text points at addressing and not at a stopped service. A plain TimeoutException without an inner exception gives "OfflineExceptionDetails - service call timed out detected (TimeoutException)". Today it leaves the details untouched as well, and only IsTimeoutException sets it apart.

ServerTooBusyException deserves some thought, because it could arguably be reported with reason ServerBusy. I leave the reason at ServerOffline. Offline handling probably reacts to the reason, and moving a whole class of failures from one reason to another is a behavioural decision of its own. The detail text still says that the endpoint rejected the call as too busy, so the distinction becomes readable without altering what callers decide.

The type name goes into the text next to the description. The list of recognised subclasses is deliberately short, and anything outside it falls back to "communication failure"; the name keeps such a case identifiable. The order of the tests does not matter for correctness, since the subclasses I check are siblings and TimeoutException is not a CommunicationException at all.

For the transport part I walk the InnerException chain from the outside in and append every web status and socket error found. I considered adding the HTTP status code from the WebException's response, but that response may already be closed by then, and reading a property of a disposed response can throw. Analysing an exception must not raise another one, so I use only Status and SocketErrorCode, which are plain values on the exceptions themselves. I also leave the inner messages out, because they are localised and would make the text harder to compare between machines.

AnalyzeException is called from offline processing, the ticket handlers and the fiscal device adapter, among others, so its signature stays as it is. What these callers can notice is that OfflineErrorDetails now carries text for connection failures and timeouts. Code that treats an unset value there as meaning something would be affected; I think that unlikely for a descriptive field, but consumers of the property still have to be checked. The constructor's default is probably null, and it remains in force whenever no text is produced.

Two namespaces have to be imported, System.Net for WebException and System.Net.Sockets for SocketException. The WCF exception types come from System.ServiceModel, the same namespace as the CommunicationException already used here. The comment in the last branch becomes false and needs rewriting, and the file header and the method's documentation should mention the new text so that nobody has to discover it from a log.

Tests should pin the full text for the nested endpoint example and for a bare timeout, together with unchanged Type, OfflineErrorReason and IsTimeoutException. One case should use a CommunicationException with a busy message and confirm that the busy text and ServerBusy still win. Another should use a CommunicationException with an inner exception that is neither a WebException nor a SocketException, which must yield only the type name in the brackets, and a last one should place such an unrelated exception between the outer failure and a SocketException to prove that the walk continues past it.

@@ -4,12 +4,16 @@
  * one if/else chain matches the exception's concrete type and copies its error number and message,
  * marking it as business or technical. Then later checks, applied in a fixed order, can reclassify
  * a business error as technical, flag an offline condition from the message text or mapped error
- * code, and finally pick one OfflineErrorReason. GetExecutionStatus calls the execution status
+ * code, and finally pick one OfflineErrorReason. A failed or timed out connection that no other
+ * check has explained also gets a detail text, which names the kind of failure and the transport
+ * errors nested in the exception. GetExecutionStatus calls the execution status
  * service through PerformServiceCallWithOnlineHandlingOnly and writes one verbose trace line,
  * built with TraceExecutionStatusEntry for each status entry.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Text;
@@ -49,6 +53,12 @@
 		/// </summary>
 		/// <param name="exc">Exception to be analyzed</param>
 		/// <returns>An instance of the <see cref="SalesServicesExceptionSummary"/> class</returns>
+		/// <remarks>
+		/// For a communication failure or a timeout that ends with the reason
+		/// <see cref="OfflineErrorReason.ServerOffline"/>, the offline error details name the kind of
+		/// connection failure, the exception type and any web status or socket error found in the
+		/// inner exceptions. Details supplied by a more specific check take precedence.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">Thrown if the provided exception is null.</exception>
 		public static SalesServicesExceptionSummary AnalyzeException(Exception exc) {
 			// The null check runs before the summary object exists, so callers get
@@ -69,6 +79,9 @@
 			// Every later assignment is guarded by a null check, so the first detail text set wins
 			// and later ones are ignored.
 			string offlineErrorDetails = null;
+			// Set only by the communication and timeout branches. The detail text is built from it at
+			// the very end, so that it never displaces the text of a more specific check.
+			Exception connectionFailure = null;
 
 			// Only the first matching branch runs. Every typed branch copies errorNumber and
 			// errorMessage from the fault Detail; BusinessException-style details set
@@ -337,12 +350,14 @@
 				// Communication failures other than faults set neither business nor technical
 				// flag; unless a busy signal is found later, they end with reason ServerOffline.
 				CommunicationException ex = exc as CommunicationException;
+				connectionFailure = ex;
 				result.ErrorMessage = ex.Message;
 				result.Type = ExceptionSummaryType.OfflineException;
 			} else if (exc is TimeoutException) {
 				// Timeouts are treated like communication failures, with IsTimeoutException added
 				// so callers can tell them apart.
 				TimeoutException ex = exc as TimeoutException;
+				connectionFailure = ex;
 				result.ErrorMessage = ex.Message;
 				result.IsTimeoutException = true;
 				result.Type = ExceptionSummaryType.OfflineException;
@@ -425,9 +440,12 @@
 						offlineErrorDetails = "OfflineExceptionDetails - DTA server busy exception detected";
 					}
 				} else {
-					// No detail text is added for this reason, so OfflineErrorDetails is set only
-					// if an earlier step supplied one.
 					result.OfflineErrorReason = OfflineErrorReason.ServerOffline;
+					// A connection failure is described here unless an earlier step supplied a
+					// detail text. Without either, OfflineErrorDetails is left alone.
+					if (offlineErrorDetails == null && connectionFailure != null) {
+						offlineErrorDetails = DescribeConnectionFailure(connectionFailure);
+					}
 				}
 			}
 
@@ -499,6 +517,71 @@
 		#region Non-public methods
 
 		/// <summary>
+		/// Builds the offline error details for a connection that failed or timed out, for example:
+		/// OfflineExceptionDetails - service endpoint not reachable detected
+		/// (EndpointNotFoundException, web status 'ConnectFailure', socket error 'ConnectionRefused')
+		/// </summary>
+		/// <param name="connectionFailure">The communication or timeout exception to be described</param>
+		/// <returns>The detail text, never null</returns>
+		private static string DescribeConnectionFailure(Exception connectionFailure) {
+			string failureKind;
+
+			if (connectionFailure is TimeoutException) {
+				failureKind = "service call timed out";
+			} else if (connectionFailure is EndpointNotFoundException) {
+				failureKind = "service endpoint not reachable";
+			} else if (connectionFailure is ServerTooBusyException) {
+				// Only the text mentions the load; the offline reason remains ServerOffline.
+				failureKind = "call rejected by too busy service endpoint";
+			} else if (connectionFailure is ProtocolException) {
+				failureKind = "unexpected protocol response";
+			} else if (connectionFailure is CommunicationObjectFaultedException) {
+				failureKind = "faulted communication channel";
+			} else if (connectionFailure is CommunicationObjectAbortedException) {
+				failureKind = "aborted communication channel";
+			} else {
+				// The type name added below keeps all other failures distinguishable.
+				failureKind = "communication failure";
+			}
+
+			StringBuilder sb = new StringBuilder("OfflineExceptionDetails - ");
+			sb.Append(failureKind);
+			sb.Append(" detected (");
+			sb.Append(connectionFailure.GetType().Name);
+			AppendTransportErrors(sb, connectionFailure);
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the web status and socket error of all inner exceptions, from the outermost to the
+		/// innermost. Inner exceptions of other types are skipped.
+		/// </summary>
+		/// <param name="sb">Receives the transport errors, each with a leading comma</param>
+		/// <param name="connectionFailure">The exception whose inner exceptions are searched</param>
+		private static void AppendTransportErrors(StringBuilder sb, Exception connectionFailure) {
+			Exception inner = connectionFailure.InnerException;
+
+			while (inner != null) {
+				WebException webException = inner as WebException;
+				SocketException socketException = inner as SocketException;
+
+				if (webException != null) {
+					// The response is not evaluated, because it may already be closed and reading
+					// it could then raise another exception.
+					sb.Append(", web status '");
+					sb.Append(webException.Status.ToString());
+					sb.Append("'");
+				} else if (socketException != null) {
+					sb.Append(", socket error '");
+					sb.Append(socketException.SocketErrorCode.ToString());
+					sb.Append("'");
+				}
+				inner = inner.InnerException;
+			}
+		}
+
+		/// <summary>
 		/// Formats one status entry as key='value' pairs for tracing, throwing only on a null
 		/// entry. Formatting errors inside are swallowed so that tracing cannot break the status
 		/// call.
